On the thermal printer, a B2B buyer's name and address are meant to match the tax-payer service. After a successful Validate, though, the operator can retype both and OK saves the retyped text. Keep the confirmed name, and the address if the service gives one, fixed while that TPIN and B2B stand. They become editable when either changes and are restored if both return. OK should not look up a TPIN again once it is confirmed, even by OK itself or with stray spaces; a failed check cancels the confirmation. A TPIN of only spaces counts as missing, and TPIN errors should put the cursor in the TPIN box.

The tax-payer check exists so that a B2B tab carries the registered name and address the service knows. OK does this when it makes the lookup itself: it overwrites the name and address boxes with the reply just before going on. Validate also fills both boxes, but then leaves them open and only remembers that the TPIN passed.

That memory is what lets the wrong text through. mValidated holds a flag and the TPIN text, and OK skips its lookup when the flag is set and the text matches. Nothing in that test concerns the name or address. So the more careful operator, who presses Validate first, is the one whose later typing is never compared with the service's answer.

Take a TPIN of 1000000001 for which the service returns "Name A", "Address A" and buyer type 0. Validate fills the boxes and stores (true, "1000000001"). The operator changes the name to "Name B" and presses OK. Today the stored text equals the trimmed box, the lookup is skipped and "Name B" goes forward. With the change the name box is read-only as soon as Validate succeeds, so "Name A" is what goes forward.

The smallest cure would be to drop the memory and let OK always ask the service. That does give the right name, but it costs a second call after every Validate, and it silently replaces what the operator has just typed at the moment the dialog finishes. Locking the boxes shows earlier that the text is not theirs to alter, and it keeps the saving that mValidated was there to provide.

A lock needs to know what it protects, so a flag and a TPIN are not enough. I replace the pair with three strings: the confirmed TPIN, the registered name and the address. A null TPIN means nothing has been confirmed, which makes the separate flag unnecessary. The comparison always uses the trimmed text on both sides.

The trimming matters by itself. With " 1000000001" in the box, Validate today sends the trimmed number but stores the text with its leading space. OK compares that with the trimmed text, finds them different and asks the service again for the same number. Storing the trimmed value makes the two equal, and OK goes straight on.

The lock depends on two inputs, the TPIN and the buyer type, and either can change at any time. I therefore compute it in one method, ShowConfirmedBuyer, called whenever one of them changes. The combo handler gets an else branch for the thermal printer, and the TPIN box gets a TextChanged handler. On other devices no lookup takes place, since Validate is hidden there and OK asks only on the thermal printer, so the confirmed TPIN stays null and the TextChanged handler leaves both boxes editable.

Unlocking alone would open a side door. An operator could confirm a buyer, switch to B2C, retype the name, and switch back to B2B with the same TPIN, and the lock would then close over the wrong text. For that reason ShowConfirmedBuyer writes the confirmed values back into the boxes whenever the lock applies. The same covers a TPIN that is altered and then typed back as it was.

The address needs more care than the name. An empty registered name is already the failure signal, so a confirmed buyer always has one, but nothing guarantees an address in the reply. Locking an empty address box would leave the operator unable to supply it. So the address is locked and restored only when the service gave one. A lookup still puts the service's address in the box even when it is empty, as it does today.

Validate and OK each carry their own copy of the lookup, and the comment on Validate warns that the two must change together. Adding the lock to both would make that worse, so the lookup moves into ConfirmTPIN, which both call. Two differences remain as parameters: the text shown for a missing TPIN, and whether the service's buyer type replaces the operator's choice. Only Validate does the latter today, and that stays so.

Inside ConfirmTPIN the order counts. Setting the combo's index can fire its handler, which runs ShowConfirmedBuyer, so the three strings must already hold the new reply by then; otherwise the handler could put an older address back. The explicit call at the end is still needed, because the index may not change at all, and in that case no event arrives.

Since OK now uses the same method, its own successful lookup is remembered too. Today OK fills the boxes but never sets mValidated, so a second OK in the same dialog asks again. A failed lookup goes the other way and clears the confirmation, so the dialog never says it could not validate the TPIN while still showing the buyer as locked. The price is at most one extra call if the operator then returns to a number that had passed earlier.

Two smaller faults sit in the same lines. Every TPIN error sends the focus to textBoxLPONumber, which is disabled on this device and so cannot take it; the cursor belongs in textBoxTPIN. The missing test also looks at the raw text, so three spaces pass it and the service is asked about an empty string. Testing the trimmed value gives the missing message instead, with no call. The message texts themselves stay as they are.

One caller hands in a tab and then reads PosTab back from the dialog, and that field keeps its type and meaning. A test should pin down that an attempted retype after Validate has no effect, that a TPIN edit or a switch to B2C opens both boxes, and that returning to the confirmed pair restores the service's values. It should also count lookups: one for Validate followed by OK, with or without surrounding spaces, and none for a TPIN of spaces. A reply without an address should leave the address box editable while the name is locked.

@@ -4,7 +4,8 @@
  * depending on whether the configured ESD device is the thermal printer. OK checks the input,
  * copies trimmed values back onto PosTab and saves, closing only when the save succeeds. On the
  * thermal printer a B2B buyer's TPIN is checked with the tax-payer service, either by Validate or
- * by OK itself. On other devices the combo only controls whether an LPO number is entered.
+ * by OK itself; the name and any address it returns are then locked while that TPIN and B2B stand.
+ * On other devices the combo only controls whether an LPO number is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,17 @@
         public JalvaVel.LordaliaWCF.BrameviaPosTab PosTab = null;
 
         /// <summary>
-        /// Starts as (false, empty), so the first B2B OK always calls the tax-payer service; only
-        /// buttonValidate sets it, and editing the TPIN afterwards is caught by the text comparison
-        /// in OK rather than by resetting this.
-        /// </summary>
-        KeyValuePair<bool, string> mValidated = new KeyValuePair<bool,string>(false, "");
+        /// Trimmed TPIN the tax-payer service last accepted, or null when there is none, so the
+        /// first B2B OK always calls the service. Only ConfirmTPIN sets it; editing the TPIN
+        /// afterwards is caught by comparing the text, not by resetting this.
+        /// </summary>
+        private string mConfirmedTPIN = null;
+
+        /// <summary>
+        /// Name and address the service returned for mConfirmedTPIN; the address may be empty.
+        /// </summary>
+        private string mConfirmedRegName = null;
+        private string mConfirmedAddress = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -113,8 +120,8 @@
                 textBoxTaxAccName.Text = PosTab.BuyerTaxAccName;
             }
 
-            // Loaded in both modes; a TPIN shown here from an earlier save still leaves mValidated
-            // false, so a B2B OK repeats the service lookup for it.
+            // Loaded in both modes; a TPIN shown here from an earlier save does not count as
+            // confirmed, so a B2B OK repeats the service lookup for it.
             textBoxAddress.Text = PosTab.BuyerAddress;
             textBoxRegName.Text = PosTab.BuyerRegName;
             textBoxTPIN.Text = PosTab.BuyerTPIN;
@@ -122,12 +129,44 @@
 
         /// <summary>
         /// On other devices an LPO number can be typed only while index 1 is selected; device 4
-        /// keeps the LPO field disabled.
+        /// keeps the LPO field disabled and locks or frees the buyer's name and address instead.
         /// </summary>
         private void comboBoxIsPrivilaged_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (JalvaVel.SdlCache.Interfaces.ESDDeviceID != (int)PosESDDevices.ThermalPrinter)
                 textBoxLPONumber.Enabled = labelLPONumber.Enabled = comboBoxIsPrivilaged.SelectedIndex == 1;
+            else
+                ShowConfirmedBuyer();
+        }
+
+        private void textBoxTPIN_TextChanged(object sender, EventArgs e)
+        {
+            ShowConfirmedBuyer();
+        }
+
+        private bool IsTPINConfirmed()
+        {
+            return mConfirmedTPIN != null && mConfirmedTPIN == textBoxTPIN.Text.Trim();
+        }
+
+        /// <summary>
+        /// Locks the name and address while a B2B buyer's TPIN is the confirmed one, and frees them
+        /// otherwise. The confirmed values are written back first, because the boxes may have been
+        /// edited while they were free.
+        /// </summary>
+        private void ShowConfirmedBuyer()
+        {
+            bool vLockName = comboBoxIsPrivilaged.SelectedIndex == 0 && IsTPINConfirmed();
+            // Without an address from the service the operator must still be able to type one.
+            bool vLockAddress = vLockName && !string.IsNullOrEmpty(mConfirmedAddress);
+
+            if (vLockName)
+                textBoxRegName.Text = mConfirmedRegName;
+            if (vLockAddress)
+                textBoxAddress.Text = mConfirmedAddress;
+
+            textBoxRegName.ReadOnly = vLockName;
+            textBoxAddress.ReadOnly = vLockAddress;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -144,36 +183,12 @@
                 }
 
                 // Only index 0 (B2B) requires a TPIN and a successful lookup; B2C and B2Foreigner
-                // save without one.
-                if(comboBoxIsPrivilaged.SelectedIndex == 0)
-                {
-                    if(string.IsNullOrEmpty(textBoxTPIN.Text))
-                    {
-                        MessageBox.Show("TPIN must be specified when Buyer Type is B2B or B2G.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        textBoxLPONumber.Focus();
+                // save without one. The lookup is skipped when this TPIN is already confirmed,
+                // since the name and address are then locked to the service's record.
+                if(comboBoxIsPrivilaged.SelectedIndex == 0 && !IsTPINConfirmed())
+                {
+                    if(!ConfirmTPIN("TPIN must be specified when Buyer Type is B2B or B2G.", false))
                         return;
-                    }
-
-                    // The server lookup is skipped only when Validate already succeeded for this
-                    // exact TPIN; the stored TPIN is untrimmed while this compares against the
-                    // trimmed text, so surrounding spaces force a second lookup.
-                    if(!mValidated.Key || mValidated.Value != textBoxTPIN.Text.Trim())
-                    {
-                        var contact = JalvaVel.SdlDB.DBServer.ValidateTaxPayer(textBoxTPIN.Text.Trim());
-                        // An empty registered name in the reply is the only failure signal checked
-                        // here; the dialog stays open and nothing is saved.
-                        if(string.IsNullOrEmpty(contact.BuyerRegName))
-                        {
-                            MessageBox.Show("Could not validate TPIN.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            textBoxLPONumber.Focus();
-                            return;
-                        }
-
-                        // The service's name and address overwrite whatever the operator typed, so
-                        // the saved details match the tax authority's record.
-                        textBoxRegName.Text = contact.BuyerRegName;
-                        textBoxAddress.Text = contact.BuyerAddress;
-                    }
                 }
             }
             else
@@ -239,36 +254,51 @@
 
         /// <summary>
         /// Reachable only on the thermal printer because the constructor hides the button
-        /// elsewhere; it uses the same lookup and empty-name failure test as OK, so the two must
-        /// change together.
+        /// elsewhere; it always asks the service, even for a TPIN that is already confirmed.
         /// </summary>
         private void buttonValidate_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textBoxTPIN.Text))
-            {
-                MessageBox.Show("TPIN must be specified.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                textBoxLPONumber.Focus();
-                return;
-            }
-
-            var contact = JalvaVel.SdlDB.DBServer.ValidateTaxPayer(textBoxTPIN.Text.Trim());
+            ConfirmTPIN("TPIN must be specified.", true);
+        }
+
+        /// <summary>
+        /// The one tax-payer lookup, shared by Validate and OK. Returns false, after telling the
+        /// operator and moving to the TPIN box, when the TPIN is missing or not accepted.
+        /// </summary>
+        private bool ConfirmTPIN(string pMissingMessage, bool pTakeBuyerType)
+        {
+            string vTPIN = textBoxTPIN.Text.Trim();
+            if (string.IsNullOrEmpty(vTPIN))
+            {
+                MessageBox.Show(pMissingMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                textBoxTPIN.Focus();
+                return false;
+            }
+
+            var contact = JalvaVel.SdlDB.DBServer.ValidateTaxPayer(vTPIN);
+            // An empty registered name in the reply is the only failure signal checked here.
             if (string.IsNullOrEmpty(contact.BuyerRegName))
             {
+                mConfirmedTPIN = null;
+                ShowConfirmedBuyer();
                 MessageBox.Show("Could not validate TPIN.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                textBoxLPONumber.Focus();
-                return;
-            }
+                textBoxTPIN.Focus();
+                return false;
+            }
+
+            // Stored before the combo changes, because its handler already reads these.
+            mConfirmedTPIN = vTPIN;
+            mConfirmedRegName = contact.BuyerRegName;
+            mConfirmedAddress = contact.BuyerAddress;
 
             textBoxRegName.Text = contact.BuyerRegName;
             textBoxAddress.Text = contact.BuyerAddress;
-            // The service's buyer type replaces the operator's choice, which sets whether OK
-            // repeats the lookup.
-            comboBoxIsPrivilaged.SelectedIndex = contact.BuyerType;
-
-            // Remembers which TPIN passed so OK can skip a second service call while the text is
-            // unchanged.
-            mValidated = new KeyValuePair<bool, string>(true, textBoxTPIN.Text);
-
+            // For Validate the service's buyer type replaces the operator's choice; OK keeps it.
+            if (pTakeBuyerType)
+                comboBoxIsPrivilaged.SelectedIndex = contact.BuyerType;
+
+            ShowConfirmedBuyer();
+            return true;
         }
 
         /// <summary>
@@ -322,6 +352,7 @@
             // 
             resources.ApplyResources(this.textBoxTPIN, "textBoxTPIN");
             this.textBoxTPIN.Name = "textBoxTPIN";
+            this.textBoxTPIN.TextChanged += new System.EventHandler(this.textBoxTPIN_TextChanged);
             // 
             // textBoxRegName
             //
